Every reload of the purchase list throws away the user's place. After editing a voucher far down the grid, or deleting or refreshing, the chosen row is the first one again and any column sort the user applied is gone. Working through vouchers one by one is slow, and the next Edit or Delete can act on a voucher the user did not mean. A reload should keep the chosen voucher and the sort. When that voucher no longer exists, the choice should move to the one beside it. After an add, a single new voucher should become the chosen one.

LoadMuaHang hands the grid a completely new result by assigning DataSource. A DataGridView bound to a new table starts again: the current row becomes the first one, and the order is whatever the query gives, ngaynhap descending and then maphieu. Nothing in the method reads where the user was before the assignment, so nothing can be put back afterwards.

This matters because the buttons act on CurrentRow. Edit and Delete both take the maphieu of that row, so a reset current row silently changes the target of the next click. Delete does ask for confirmation and names the voucher, but a user who is clearing several vouchers in a row can easily answer Yes out of habit. Edit has no such question at all.

Take a list showing PM03, PM02, PM01 from newest to oldest. The user chooses PM01, edits it and closes the dialog. Under the present lines the reload leaves PM03 current, and pressing Delete next would ask about PM03. With the new lines the reload reads PM01 before binding, finds it again afterwards and makes it current, so a following Delete asks about PM01.

I want to remember the voucher by its code and not by its row index. An index is simpler, but the edit dialog may well change ngaynhap, which moves the voucher under the query's ordering, and other users can put in newer vouchers that push everything down. In both cases the same index points at a different voucher. The maphieu value is already what Edit and Delete use to identify a row, so it is the natural key here as well.

Deletion needs a second choice, since the remembered voucher is gone by design. Before binding I also read the code of the row beside the current one: the next row, or the previous one when the current row is last. In the example, deleting PM02 moves the choice to PM01, and deleting PM01 moves it to PM02. This lives in LoadMuaHang and not in the delete handler, because a plain refresh meets the same situation when somebody else has removed the voucher in the meantime.

That arrangement also settles the failed delete without a success flag. If the transaction rolls back, the voucher is still in the table, the reload finds its code first and the neighbour is never consulted. If the commit goes through, the code is missing and the neighbour takes over. The handler keeps calling LoadMuaHang exactly as it does now, and only its comment has to say what the reload does in each case.

The sort has to be captured before the assignment too, because the fresh table carries none. I keep the sorted column's name and not the column object, since binding may rebuild the columns, and I check that the name still exists before sorting by it. The row is chosen after the sort is applied, so the grid scrolls to where the voucher finally stands. One trap is that SortOrder exists both in System.Data.SqlClient and in System.Windows.Forms, so it has to be written with its full namespace or the compiler calls it ambiguous.

Adding is different, because the voucher of interest is one the grid has never shown. The add dialog may not offer its code to the caller, and I would rather not depend on a member I have not checked. Comparing the listed codes before the dialog with those after the reload answers the question from the grid alone. If exactly one code is new, it becomes current. If none is new, the dialog was probably cancelled and the reload has already kept the old place.

There is an honest limit to that comparison. A voucher saved by another user since the last load also counts as new, so after a cancelled dialog the choice can land on that one. With several new codes there is no telling which is the user's, and I leave the place alone instead of guessing. The result is only a moved selection that the user can see, so I accept it in preference to a wider dependency on the dialog.

Making a row current has its own conditions. The grid refuses a CurrentCell in a hidden column, so I take the first visible column and not the maphieu column, which could be hidden in the designer. An empty code is never searched for, because a DBNull cell and a blank entry row both read as an empty string and would match each other. The neighbour lookup skips such an entry row for the same reason. On an empty grid there is no current row, both codes stay empty and the grid keeps its own choice.

Failure behaviour should stay as it is. The query still runs before the assignment, so when it throws, the previous rows remain, the message box appears and neither the sort nor the selection is touched. After a failed reload following an add, the list of codes is unchanged, so no voucher counts as new. The main form only constructs this form without arguments and the constructor is not affected, so that caller needs nothing.

A test should pin down the example: choose PM01, reload, and expect PM01 to be current. It should then delete PM02 and expect PM01, delete the last row and expect the one above it, and make a delete fail and expect the same voucher to stay chosen. Another case sorts by a column in descending order and checks that both the order and the chosen voucher survive a refresh. For adding, one new code should become current, while none or two should leave the earlier choice in place.

@@ -3,9 +3,12 @@
  * load, on refresh, and after each add or edit dialog closes. Add and edit copy the header labels
  * lb_manv and lb_hotennv into the dialog, so whoever opens this form fills those public labels
  * first. Delete removes one voucher from three tables inside a single transaction, keyed by its
- * maphieu.
+ * maphieu. Every reload keeps the user's place: the column sort and the chosen voucher are put
+ * back, and when that voucher is gone the one beside it is chosen instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,14 +33,79 @@
             InitializeComponent();
         }
 
+        // maphieu is a column returned by the query in LoadMuaHang. Convert.ToString turns a DBNull
+        // cell into an empty string.
+        private static string MaPhieu(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["maphieu"].Value);
+        }
+
+        // Code of the row after viTri, or of the row before it when viTri is the last voucher.
+        private string MaPhieuKeBen(int viTri)
+        {
+            int ke = viTri + 1;
+            if (ke >= dgvmuahang.Rows.Count || dgvmuahang.Rows[ke].IsNewRow)
+                ke = viTri - 1;
+            return ke < 0 ? "" : MaPhieu(dgvmuahang.Rows[ke]);
+        }
+
+        private List<string> DanhSachMaPhieu()
+        {
+            List<string> ds = new List<string>();
+            foreach (DataGridViewRow row in dgvmuahang.Rows)
+            {
+                string ma = MaPhieu(row);
+                if (ma != "")
+                    ds.Add(ma);
+            }
+            return ds;
+        }
+
+        // Makes the voucher's row current, which also scrolls it into view. Returns false when the
+        // grid does not list it.
+        private bool ChonPhieu(string ma)
+        {
+            // CurrentCell refuses a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn cot = dgvmuahang.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (ma == "" || cot == null)
+                return false;
+            foreach (DataGridViewRow row in dgvmuahang.Rows)
+            {
+                if (MaPhieu(row) == ma)
+                {
+                    dgvmuahang.CurrentCell = row.Cells[cot.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadMuaHang()
         {
             try
             {
+                // Binding a new table resets the current row and the sort, so both are read first.
+                string maChon = "";
+                string maKeBen = "";
+                if (dgvmuahang.CurrentRow != null)
+                {
+                    maChon = MaPhieu(dgvmuahang.CurrentRow);
+                    maKeBen = MaPhieuKeBen(dgvmuahang.CurrentRow.Index);
+                }
+                string cotSapXep = dgvmuahang.SortedColumn == null ? null : dgvmuahang.SortedColumn.Name;
+                // SqlClient has a SortOrder too, hence the full name.
+                ListSortDirection chieu = dgvmuahang.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
                 // Sorting by ngaynhap descending puts the newest first, and maphieu orders
                 // vouchers that share a ngaynhap value. If the query throws, the grid keeps its
                 // previous rows.
                 dgvmuahang.DataSource = kn.GetDataTable("SELECT * FROM muahang ORDER BY ngaynhap DESC, maphieu");
+
+                if (cotSapXep != null && dgvmuahang.Columns.Contains(cotSapXep))
+                    dgvmuahang.Sort(dgvmuahang.Columns[cotSapXep], chieu);
+                if (!ChonPhieu(maChon))
+                    ChonPhieu(maKeBen);
             }
             catch (Exception ex)
             {
@@ -60,10 +128,16 @@
             frmmuahang_them frm = new frmmuahang_them();
             frm.txtmanv.Text = lb_manv.Text;
             frm.txttennv.Text = lb_hotennv.Text;
+            HashSet<string> maCu = new HashSet<string>(DanhSachMaPhieu());
             frm.ShowDialog();
             // ShowDialog blocks until the dialog closes, so this reload sees whatever it saved.
             // The reload also runs when nothing was saved.
             LoadMuaHang();
+            // A single code that was not listed before is taken for the voucher just saved. With
+            // none or several, the place kept by the reload stands.
+            List<string> maMoi = DanhSachMaPhieu().FindAll(ma => !maCu.Contains(ma));
+            if (maMoi.Count == 1)
+                ChonPhieu(maMoi[0]);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -71,9 +145,7 @@
             if (dgvmuahang.CurrentRow == null)
                 return;
             frmmuahang_sua frm = new frmmuahang_sua();
-            // maphieu is a column returned by the query in LoadMuaHang. Convert.ToString turns a
-            // DBNull cell into an empty string.
-            frm.txtmaphieumuahang.Text = Convert.ToString(dgvmuahang.CurrentRow.Cells["maphieu"].Value);
+            frm.txtmaphieumuahang.Text = MaPhieu(dgvmuahang.CurrentRow);
             frm.txtmanv.Text = lb_manv.Text;
             frm.txttennv.Text = lb_hotennv.Text;
             frm.ShowDialog();
@@ -84,7 +156,7 @@
         {
             if (dgvmuahang.CurrentRow == null)
                 return;
-            string ma = Convert.ToString(dgvmuahang.CurrentRow.Cells["maphieu"].Value);
+            string ma = MaPhieu(dgvmuahang.CurrentRow);
             if (MessageBox.Show("Bạn có chắc muốn xóa phiếu mua hàng " + ma, "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             SqlConnection cn = kn.GetConnection();
@@ -117,7 +189,8 @@
             finally
             {
                 // The connection closes whether the delete committed or failed, and the reload
-                // below runs in both cases.
+                // below runs in both cases. After a commit it no longer finds ma and chooses the
+                // voucher beside it; after a rollback ma is still there and stays chosen.
                 cn.Close();
             }
             LoadMuaHang();
